The settings panel has no way to mute sound effects or music. Today the only way to silence a channel is to drag its slider to zero. That throws away the level the player had chosen, so turning sound back on means finding that level again by hand. The panel should offer an optional mute switch for each channel, the way the sliders are optional. Muting should silence the channel without touching the slider's level, and unmuting should bring that level back. The mute state must survive closing the panel and restarting the game, so a muted channel stays silent from launch.

Right now the panel works only with volume levels. OnEnable fills each optional slider from GetStoredSfxLevel or GetStoredMusicLevel. Those read a float from PlayerPrefs with a default of 1 and clamp it into 0..1. After filling, OnEnable hooks OnSfxSliderChanged and OnMusicSliderChanged, which convert the linear value with VolumeConverter.LinearToDecibel and push it to the "sfxLevel" or "musicLevel" mixer parameter. OnDisable unhooks the listeners and calls SaveSettings, which writes the slider values back. Silence is therefore the same thing as a level of 0. The only way to get it is to overwrite the remembered level, so there is nothing to return to.

Outside this class, the audio startup code applies the stored levels by passing GetStoredSfxLevel() and GetStoredMusicLevel() through LinearToDecibel into the same two mixer parameters. That matters for the design. If a mute is to hold across a restart, what those two getters return has to reflect it. Otherwise the game would start at full remembered volume even though the panel shows the channel as muted.

So I keep two quantities apart. One is the remembered slider level: the clamped PlayerPrefs float, exactly as today. The other is the level to play at: 0 while muted, otherwise the remembered level. GetStoredSfxLevel and GetStoredMusicLevel keep their names and take on the second meaning. The startup code then silences a muted channel with no change on its side. The clamping code moves unchanged into new GetStoredSfxSliderLevel and GetStoredMusicSliderLevel, and OnEnable fills the sliders from those. If OnEnable kept filling sliders from the play-level getters, opening the panel while muted would show the slider at 0. SaveSettings would then write that 0 back on close and destroy the very level the mute is meant to preserve.

Another option would be to encode mute inside the level itself, for example by storing a negative level. I reject that. GetStored*Level clamps with Mathf.Clamp01, so a negative value would read as 0 and the remembered level would be gone anyway. It would also change the meaning of the existing level keys that saved data depends on. Separate keys are cleaner: sfxMutedPPKey and musicMutedPPKey, stored as ints with PlayerPrefs.SetInt and read with GetInt. They are public statics next to the level keys, and the comment above the keys now mentions mute states. IsSfxMuted and IsMusicMuted read them with a default of 0. Saves from before this change therefore read as not muted, and the existing level keys are written exactly as before.

The toggles follow the same pattern as the sliders. There are two public Toggle fields, sfxMuteToggle and musicMuteToggle, and each is optional. When one is missing, OnEnable logs the same kind of "may be intentional on old projects" message the sliders use. When one is present, OnEnable sets isOn from the stored state before adding the listener. As with the sliders, filling the toggle therefore does not fire the mixer callback. OnDisable removes the toggle listeners next to the slider ones. SaveSettings writes 1 or 0 for each toggle that exists. That keeps saving on disable, so the mute state persists however the panel closes, back button included. Toggle comes from UnityEngine.UI, which is already imported.

The listeners themselves are OnSfxMuteChanged and OnMusicMuteChanged, each taking the new bool. On unmute they push the slider's current value. If there is no slider, they push the stored slider level. On mute they push LinearToDecibel(0f). I rely on the converter to map 0 to its silent decibel value. It already receives 0 whenever a slider is dragged to the bottom, so this adds no new case for it.

The slider callbacks need one adjustment. If the player moves a slider while its channel is muted, sending the new value to the mixer would make the channel audible while the switch still says muted. So OnSfxSliderChanged and OnMusicSliderChanged now send 0 while muted. The slider keeps the new value, it is saved on close, and it is heard on unmute. Another approach would be to unmute automatically when the slider moves. That is a UX choice I'd rather not make for every project silently. Keeping the switch authoritative is the more predictable behaviour.

To decide "muted right now", I add private IsSfxMutedNow and IsMusicMutedNow. When the toggle exists, they use toggle.isOn. When it does not, they use the stored state. The fallback covers a project whose saved data says muted but whose panel has no toggle. There, nothing in the panel can change the state, and the startup code has already silenced the channel. A slider move must not quietly undo that while the stored flag still says muted. SaveSettings writes mute only when a toggle exists, so that case stays consistent across restarts.

Here is one example. Say the stored sfx level is 0.6 and there is no mute key. Today, getting silence means dragging to 0, and SaveSettings then stores 0, so the 0.6 is lost. With the new lines, the player turns the sfx toggle on. OnSfxMuteChanged(true) sends LinearToDecibel(0f), and closing saves sfx level 0.6 and mute 1. On the next launch, GetStoredSfxLevel sees IsSfxMuted() true and returns 0, so the startup code applies LinearToDecibel(0). Opening the panel fills the slider from GetStoredSfxSliderLevel, which gives 0.6, and sets the toggle on. Turning the toggle off sends LinearToDecibel(0.6).

A second example checks compatibility. A save with music level 1.5 and no mute key gives IsMusicMuted() false. GetStoredMusicLevel then returns GetStoredMusicSliderLevel(), which clamps 1.5 to 1, the same result as today. So for every existing save, the startup code and the panel behave exactly as before until a player actually mutes.

Order in OnEnable is not critical. Every fill happens before its own listener is attached, so no callback runs during setup. The slider callback reading the toggle only matters for later user input, when both are settled. I place the toggle blocks after the music slider block so the log messages come in a stable order.

Edge cases to keep in mind. If a toggle is wired but its slider is absent, unmuting falls back to the stored slider level rather than to full volume. If both are absent, nothing changes from today apart from the getters honouring a stored mute. Since nothing in this panel writes one without a toggle, that only arises from earlier saved data.

A test should pin down several things. With no mute keys stored, GetStoredSfxLevel and GetStoredMusicLevel return the same clamped values as before. With the mute key set to 1, they return 0 while the slider-level getters still return the stored level. Setting a toggle and then disabling the panel stores 1 under the mute key and leaves the level key at the slider's value. Moving a slider while its toggle is on leaves the mixer parameter at the silent value until the toggle is turned off.

@@ -1,8 +1,9 @@
 /*
  * Settings panel for volume levels and external web pages. While enabled it holds the back button,
- * which hides it, and binds the two optional sliders, filling them from saved levels. Slider moves
- * are converted to decibels and sent to the mixer. Disabling removes the listeners and saves the
- * slider values; each link method logs an analytics event and opens a page.
+ * which hides it, and binds the two optional sliders and two optional mute toggles, filling them
+ * from saved levels and mute states. Slider moves are converted to decibels and sent to the mixer,
+ * except while that channel is muted. Disabling removes the listeners and saves the slider values
+ * and mute states; each link method logs an analytics event and opens a page.
  */
 using UnityEngine;
 using UnityEngine.Audio;
@@ -16,13 +17,17 @@
     public AudioMixer masterMixer;
     public Slider sfxSlider;
     public Slider musicSlider;
+    public Toggle sfxMuteToggle;
+    public Toggle musicMuteToggle;
 
     /// <summary>
     /// Public static PlayerPrefs keys, so the static getters below and other code read the same
-    /// stored levels.
+    /// stored levels and mute states.
     /// </summary>
     public static string sfxLevelPPKey = "SFX_LEVEL_PPKEY";
     public static string musicLevelPPKey = "MUSIC_LEVEL_PPKEY";
+    public static string sfxMutedPPKey = "SFX_MUTED_PPKEY";
+    public static string musicMutedPPKey = "MUSIC_MUTED_PPKEY";
 
     private void OnEnable()
     {
@@ -34,7 +39,7 @@
         {
             // The value is set before AddListener, so filling the slider does not call the mixer
             // callback here.
-            sfxSlider.value = GetStoredSfxLevel();
+            sfxSlider.value = GetStoredSfxSliderLevel();
             sfxSlider.onValueChanged.AddListener(OnSfxSliderChanged);
         }
         else
@@ -44,12 +49,33 @@
 
         if (musicSlider != null)
         {
-            musicSlider.value = GetStoredMusicLevel();
+            musicSlider.value = GetStoredMusicSliderLevel();
             musicSlider.onValueChanged.AddListener(OnMusicSliderChanged);
         }
         else
         {
             Debug.Log("No Music Slider detected in SettingsWindow. (This may be intentional on old projects)", this);
+        }
+
+        if (sfxMuteToggle != null)
+        {
+            // As with the sliders, isOn is set before AddListener so the mixer is not called here.
+            sfxMuteToggle.isOn = IsSfxMuted();
+            sfxMuteToggle.onValueChanged.AddListener(OnSfxMuteChanged);
+        }
+        else
+        {
+            Debug.Log("No SFX Mute Toggle detected in SettingsWindow. (This may be intentional on old projects)", this);
+        }
+
+        if (musicMuteToggle != null)
+        {
+            musicMuteToggle.isOn = IsMusicMuted();
+            musicMuteToggle.onValueChanged.AddListener(OnMusicMuteChanged);
+        }
+        else
+        {
+            Debug.Log("No Music Mute Toggle detected in SettingsWindow. (This may be intentional on old projects)", this);
         }
     }
 
@@ -66,6 +92,16 @@
         if (musicSlider)
         {
             musicSlider.onValueChanged.RemoveListener(OnMusicSliderChanged);
+        }
+
+        if (sfxMuteToggle != null)
+        {
+            sfxMuteToggle.onValueChanged.RemoveListener(OnSfxMuteChanged);
+        }
+
+        if (musicMuteToggle != null)
+        {
+            musicMuteToggle.onValueChanged.RemoveListener(OnMusicMuteChanged);
         }
 
         // Saving happens on disable, so levels persist however the panel closes, including by the
@@ -79,6 +115,28 @@
     }
 
     public static float GetStoredSfxLevel()
+    {
+        // The level to play at: silence while muted, otherwise the remembered slider level, so
+        // code applying this level at startup keeps a muted channel silent.
+        if (IsSfxMuted())
+        {
+            return 0f;
+        }
+
+        return GetStoredSfxSliderLevel();
+    }
+
+    public static float GetStoredMusicLevel()
+    {
+        if (IsMusicMuted())
+        {
+            return 0f;
+        }
+
+        return GetStoredMusicSliderLevel();
+    }
+
+    public static float GetStoredSfxSliderLevel()
     {
         // Full volume 1 when nothing is stored; clamped so that a stored 1.5 reads as 1.
         float volume = PlayerPrefs.GetFloat(sfxLevelPPKey, 1f);
@@ -86,22 +144,60 @@
         return volume;
     }
 
-    public static float GetStoredMusicLevel()
+    public static float GetStoredMusicSliderLevel()
     {
         float volume = PlayerPrefs.GetFloat(musicLevelPPKey, 1f);
         volume = Mathf.Clamp01(volume);
         return volume;
     }
 
+    public static bool IsSfxMuted()
+    {
+        // Not muted when nothing is stored, so saves from before muting existed keep their sound.
+        return PlayerPrefs.GetInt(sfxMutedPPKey, 0) != 0;
+    }
+
+    public static bool IsMusicMuted()
+    {
+        return PlayerPrefs.GetInt(musicMutedPPKey, 0) != 0;
+    }
+
     public void OnSfxSliderChanged(float newValue)
     {
+        // A muted channel stays silent; the new level is kept on the slider and heard on unmute.
         // The mixer parameter takes decibels, so the linear slider value is converted first.
-        masterMixer.SetFloat("sfxLevel", VolumeConverter.LinearToDecibel(newValue));
+        float level = IsSfxMutedNow() ? 0f : newValue;
+        masterMixer.SetFloat("sfxLevel", VolumeConverter.LinearToDecibel(level));
     }
 
     public void OnMusicSliderChanged(float newValue)
     {
-        masterMixer.SetFloat("musicLevel", VolumeConverter.LinearToDecibel(newValue));
+        float level = IsMusicMutedNow() ? 0f : newValue;
+        masterMixer.SetFloat("musicLevel", VolumeConverter.LinearToDecibel(level));
+    }
+
+    public void OnSfxMuteChanged(bool muted)
+    {
+        // Unmuting returns to the slider's level, or to the stored one when there is no slider.
+        float level = sfxSlider != null ? sfxSlider.value : GetStoredSfxSliderLevel();
+        masterMixer.SetFloat("sfxLevel", VolumeConverter.LinearToDecibel(muted ? 0f : level));
+    }
+
+    public void OnMusicMuteChanged(bool muted)
+    {
+        float level = musicSlider != null ? musicSlider.value : GetStoredMusicSliderLevel();
+        masterMixer.SetFloat("musicLevel", VolumeConverter.LinearToDecibel(muted ? 0f : level));
+    }
+
+    private bool IsSfxMutedNow()
+    {
+        // Without a toggle the stored state decides, since nothing in this panel can change it.
+        return sfxMuteToggle != null ? sfxMuteToggle.isOn : IsSfxMuted();
+    }
+
+    private bool IsMusicMutedNow()
+    {
+        return musicMuteToggle != null ? musicMuteToggle.isOn : IsMusicMuted();
     }
 
     public void SaveSettings()
@@ -116,6 +212,16 @@
         if (musicSlider != null)
         {
             PlayerPrefs.SetFloat(musicLevelPPKey, musicSlider.value);
+        }
+
+        if (sfxMuteToggle != null)
+        {
+            PlayerPrefs.SetInt(sfxMutedPPKey, sfxMuteToggle.isOn ? 1 : 0);
+        }
+
+        if (musicMuteToggle != null)
+        {
+            PlayerPrefs.SetInt(musicMutedPPKey, musicMuteToggle.isOn ? 1 : 0);
         }
     }
 
